Extraction from a content file only works when the first rich text content control sits inside a paragraph or surrounds whole block-level content. If that control surrounds one or more table rows, or single table cells, extraction fails with an exception, although this is a perfectly normal way to mark up a table in a template.

Such controls should be extracted too. The resulting document should hold a table with just the rows or cells the control surrounds, keeping the formatting of the table and row they come from. Results for inline and block-level controls must stay as they are.

The extraction builds a fresh document, clears its body, picks a node to receive the content and imports the control's children into that node one at a time. The choice of receiving node is a single test: if the control's Level is MarkupLevel.Inline, a new paragraph is appended to the body and becomes the target, and in every other case the target is the body itself.

That "every other case" is too wide. A content control can also sit at row level, where its children are table rows, or at cell level, where its children are table cells. The search that finds the control only looks at SdtType, so either of these can be the first rich text control and reach this code. The loop then hands a row or a cell to the body's AppendChild. A body accepts paragraphs, tables and other block nodes, but neither rows nor cells, so the library rejects the node with an exception and the caller gets no document at all.

Two examples show it. Take a table with three rows where a rich text control surrounds the second and third. Level is MarkupLevel.Row, the inline test is false, target is the body, and the first append throws. With the new lines the target is a table appended to the body, both rows go into it, and the result has one table with two rows. Now take a control around a single cell holding "Total". Today the append of the cell to the body throws. Afterwards the body holds one table with one row, and that row holds the "Total" cell.

The fix belongs where the target is chosen, because the import loop is already right once it has a parent that accepts the children. I move the choice into its own method that switches on the level. Inline keeps its new paragraph, row level gets a table, cell level gets a table with a row in it, and anything else still falls through to the body. Keeping the body as the default matters: block-level controls, and any level I have not named, take the same path as now.

For the enclosing table and row I could simply construct new ones. That would make the append succeed, but row settings such as height or borders belong to the row and not to the cell, so an extracted cell would land in a row with default settings. Instead I take the nearest ancestor of the needed type and import it with the second ImportNode argument set to false, which copies the node without its children. The rows and cells outside the control are thus left behind, while the formatting on the enclosing nodes comes along.

Another option would be to filter the search so that row and cell controls are skipped. That avoids the exception, but it silently returns the content of some later control, or an empty default document when there is none, which is worse than failing. Unwrapping cells and putting only their paragraphs into the body would also avoid it, but it throws away the table structure the author marked.

Nested tables deserve a thought. The nearest Table ancestor of a row-level control is the table its rows belong to, even when that table sits in a cell of another one. For a cell-level control, the nearest Row and the nearest Table belong together in the same way. The control always comes from a search inside the loaded document, so these ancestors exist and I see no need for a null check. Vertically merged cells whose first part lies above the control remain as they are imported; I leave that alone, since the text of the merged cell is outside the control anyway.

Callers are unaffected in shape: the loader passes a file to Extract and takes back an Aspose document, and that contract holds. The only difference it can notice is a document where there used to be an exception. I do not append an empty paragraph after the table, because the result should contain the control's content and nothing more than the nodes required to enclose it. The comment about clearing the body has to say so, as the enclosing nodes are now part of the result.

Tests should pin down a row-level control around some of a table's rows, checking the row count and text, and a cell-level control around one cell of several, checking for exactly one row and one cell. A row with a distinctive height would show that the row formatting survives. A nested table case guards the ancestor lookup, and one inline and one block-level case should confirm that those results have not moved.

@@ -1,6 +1,8 @@
 /*
  * Loads a content file as an Aspose document and returns a new document that holds a copy of the
- * contents of the first rich text content control found.
+ * contents of the first rich text content control found. The control may sit inside a paragraph or
+ * surround block-level content, table rows or table cells. Rows and cells are returned inside a table
+ * that has the formatting of the one they come from.
  */
 using System.Linq;
 using Aspose.Words;
@@ -41,17 +43,9 @@
     {
       var extractedDocument = new Document();
       // A new Document starts with default body content. That content is cleared so that only the
-      // control's children end up in the result.
+      // control's children and the nodes that have to enclose them end up in the result.
       extractedDocument.FirstSection.Body.RemoveAllChildren();
-      CompositeNode target = extractedDocument.FirstSection.Body;
-      // The children of an inline control are inline nodes such as runs, and they must sit inside
-      // a paragraph. A block-level control's children go directly into the body.
-      if (richTextContentControl.Level == MarkupLevel.Inline)
-      {
-        var paragraph = new Paragraph(extractedDocument);
-        extractedDocument.FirstSection.Body.AppendChild(paragraph);
-        target = paragraph;
-      }
+      var target = AppendTargetForChildrenOf(richTextContentControl, extractedDocument);
       foreach (Node childNode in richTextContentControl.ChildNodes)
       {
         // Nodes of the source document must be imported before they can be appended to a different
@@ -63,10 +57,48 @@
       return extractedDocument;
     }
 
+    private static CompositeNode AppendTargetForChildrenOf(StructuredDocumentTag richTextContentControl, Document extractedDocument)
+    {
+      var body = extractedDocument.FirstSection.Body;
+      switch (richTextContentControl.Level)
+      {
+        // The children of an inline control are inline nodes such as runs, and they must sit inside
+        // a paragraph.
+        case MarkupLevel.Inline:
+          var paragraph = new Paragraph(extractedDocument);
+          body.AppendChild(paragraph);
+          return paragraph;
+
+        // The children are table rows, which only a table accepts.
+        case MarkupLevel.Row:
+          return AppendEmptyCopyOfAncestor(richTextContentControl, NodeType.Table, body);
+
+        // The children are table cells, which only a row accepts.
+        case MarkupLevel.Cell:
+          var table = AppendEmptyCopyOfAncestor(richTextContentControl, NodeType.Table, body);
+          return AppendEmptyCopyOfAncestor(richTextContentControl, NodeType.Row, table);
+
+        // A block-level control's children go directly into the body.
+        default:
+          return body;
+      }
+    }
+
+    private static CompositeNode AppendEmptyCopyOfAncestor(StructuredDocumentTag richTextContentControl, NodeType ancestorType, CompositeNode parent)
+    {
+      // The ancestor is imported without its children. That keeps its formatting but leaves out the
+      // rows and cells that are not part of the control.
+      var ancestor = richTextContentControl.GetAncestor(ancestorType);
+      var emptyCopy = (CompositeNode)parent.Document.ImportNode(ancestor, false);
+      parent.AppendChild(emptyCopy);
+      return emptyCopy;
+    }
+
     private static StructuredDocumentTag GetFirstRichTextContentControlOrNull(Document document)
     {
       // Nested tags are included because the search is deep. Controls of any other SdtType are
-      // skipped.
+      // skipped. The markup level does not matter, so a control around table rows or cells is found
+      // as well.
       return document.GetChildNodes(NodeType.StructuredDocumentTag, true)
                      .Cast<StructuredDocumentTag>()
                      .FirstOrDefault(contentControl => contentControl.SdtType == SdtType.RichText);
